When a successful boss challenge reply carries awards but no experience entry (key 5), the result handling throws before the result panel opens. The player then sees nothing, even though the other awards arrived. A reply without experience should still open the boss result panel and simply grant no experience. Other code should also be able to read the experience award the same safe way.

For result 50000, Process stores the reply in rcbr and then looks at awards. If the map is non-empty, it calls upExp((int)awards[5]) and only afterwards activates bossresultPanel and calls showResult. A comment above that call already warns that key 5 must be present, because indexing a missing key throws KeyNotFoundException. So the reply can hold real awards, for example ticket entries under other keys, and the handler still dies one line before the panel opens. The loading, waiting and tip views are already closed by then, so the player is left with an empty match screen. The root cause is that "has awards" and "has an experience award" are treated as the same thing, and 5 is a bare number buried in Process.

I want a way to ask the reply for its experience award without throwing. The protocol itself is the natural owner of that, so I am adding a named static key next to rcbr. It is a static readonly int, the same form PROTOCOL_TYPE and the others use. Alongside it goes an instance method in the TryGet style that uses Dictionary.TryGetValue and reports whether the entry exists. I considered catching KeyNotFoundException around upExp, or checking ContainsKey inline in Process. Both would leave the key as a magic number, though. They would also give nothing to bossResultClick and GameMatch, which read rcbr.awards themselves and probably need the same lookup. A method that returns a default of 0 would be simpler, but a TryGet form lets Process skip upExp entirely when there is no entry. It does not call upExp(0) on the vehicle, which preserves today's "no entry, no upExp" intent instead of inventing a zero-experience update.

The conversion stays as it is: the float is cast to int and truncates toward zero, so an entry of 12.7 still gives 12 experience, and that note moves into the method's summary. A value below 1, such as 0.4, gives 0, and upExp(0) is still called because the entry exists. This matches the present lines exactly. Empty awards still takes the else branch, which sets successedResult and dispatches BOSS_CARD. That branch is untouched. When the key is missing, I log it so the case is visible during play, and the panel path then continues normally. The file header says the 50000 branch "adds experience and opens the result panel", so I am rewording it to say experience is added only when the experience entry is present.

Take a reply with result 50000 and awards {5: 12.7, 1: 3}. Today it calls upExp(12) and opens the panel, and that stays the same. With awards {1: 3}, today's code throws KeyNotFoundException at awards[5] and the panel never opens. Under the new lines, TryGetExpAward returns false with exp 0, upExp is not called, a log line is written, and bossresultPanel is activated and showResult runs.

A test should pin down three things. First, TryGetExpAward on {5: 12.7} returns true with 12. Second, on {1: 3} it returns false with 0. Third, on an empty map it returns false. No caller signature, field or wire format changes, and marshal and unmarshal are left alone.

@@ -3,8 +3,8 @@
  * constructor registers a blank prototype under PROTOCOL_TYPE, and unmarshal reads the fields in
  * the order marshal writes them before Process acts. Process always closes the loading, waiting
  * and tip views and stops the exception check. Only result 50000 goes further: it keeps the
- * instance in rcbr, then either adds experience and opens the result panel or, when there are no
- * awards, raises BOSS_CARD.
+ * instance in rcbr, then either opens the result panel, adding experience first when the awards
+ * hold an EXP_AWARD_KEY entry, or, when there are no awards, raises BOSS_CARD.
  */
 namespace gnet
 {
@@ -40,6 +40,27 @@
 		/// overwrites it, and nothing here clears it.
 		/// </summary>
 		public static ReturnChallengeBossResult rcbr;
+
+		/// <summary>
+		/// Key in awards whose value is the experience granted for the challenge.
+		/// </summary>
+		public static readonly int EXP_AWARD_KEY = 5;
+
+		/// <summary>
+		/// Reads the experience award. Returns false and sets exp to 0 when awards holds no
+		/// EXP_AWARD_KEY entry. The value is cast to int, which truncates toward zero, so 12.7
+		/// gives 12 experience.
+		/// </summary>
+		public bool TryGetExpAward(out int exp)
+		{
+			float value;
+			if (this.awards.TryGetValue(EXP_AWARD_KEY, out value)) {
+				exp = (int)value;
+				return true;
+			}
+			exp = 0;
+			return false;
+		}
 
 		///
 		/// 带有所有成员变量表的构造函数
@@ -90,10 +111,14 @@
 				rcbr = this;
 				if (awards.Count != 0) {
 					Debug.Log("boss result");
-					// Key 5 must be present, because indexing a missing key throws
-					// KeyNotFoundException. The cast truncates toward zero, so 12.7 gives 12
-					// experience.
-					GameUser.Instance.m_currentDisplayVehicle.upExp((int)awards[5]);
+					// Experience is granted only when the awards carry an EXP_AWARD_KEY entry;
+					// the result panel opens either way.
+					int exp;
+					if (TryGetExpAward(out exp)) {
+						GameUser.Instance.m_currentDisplayVehicle.upExp(exp);
+					} else {
+						Debug.Log("boss result without experience award");
+					}
 					GameMatch.game_ui.transform.Find ("bossresultPanel").active = true;
 					bossResultClick boss_award_panel = GameMatch.game_ui.transform.Find ("bossresultPanel").GetComponent<bossResultClick> ();
 					if (boss_award_panel != null) {
